When the battery sensor page is hidden and later shown again, it keeps the checkbox states from its last build. Reload messages sent while it was hidden are never received. Returning to the page should show the device's current battery sensor mode, not stale values.

Today the page builds once from a callback queued in the constructor. After that it rebuilds only when a "ReloadPage" message arrives. The subscription is made in OnAppearing and removed in OnDisappearing, and the comment there says so: messages sent while the page is hidden are not received, and appearing again does not rebuild. So if the stored BatterySensorMode or the limits change while another page is on top, the checkboxes and the credit label still show the old state when the user comes back.

I want every appearance after the first to rebuild, using the same steps the reload subscription already uses. It clears loadCompleted first, so the IsChecked changes made during the rebuild write nothing to the device, and then queues buildPage on the main thread. I considered keying off loadCompleted instead of adding a field. But the constructor's queued build may or may not have run before the first OnAppearing, so that would sometimes build twice on first display. A private hasAppeared flag is set at the end of the first appearance and skips only that one. The constructor still handles the initial build.

There are a few edge cases. If a reload message and a reappearance both happen, two builds get queued. That is harmless, because each build starts by resetting the controls to a known state. The rebuild runs inside buildPage's own try, so a failure is tracked the same way as before. The OnDisappearing comment becomes false and has to be corrected. Nothing visible to callers changes: the constructor signature and buildPage stay as they are. A test should open the page and change SetupTableData.BatterySensorMode while another page is on top. After navigating back, it should check that the checkboxes match the new mode. It should also check that no write callback fired during the rebuild.

As an example, suppose the stored mode is 1 when the page is covered, and it becomes 2 before the user returns. Today the graph checkbox stays unchecked and the credit label stays hidden. With the change, buildPage runs with mode 2, so both checkboxes are checked and, probably through SetBatterySensorLayout, the credit label is visible. No ThreePartWriteCallback call is made, because loadCompleted is false during the rebuild.

@@ -12,6 +12,7 @@
         private double width;
         private double height;
         private bool loadCompleted;
+        private bool hasAppeared;
         private Action FlashWriteCallback;
         private Action<byte, byte, byte> ThreePartWriteCallback;
         private Action BuildMenuCallback;
@@ -53,6 +54,19 @@
             base.OnAppearing();
             try
             {
+                // The constructor queues the first build. On every later appearance the stored
+                // values may have changed while the page was hidden and reload messages were not
+                // received, so the page is rebuilt with writes suppressed until it finishes.
+                if (hasAppeared)
+                {
+                    loadCompleted = false;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        buildPage();
+                    });
+                }
+                hasAppeared = true;
+
                 // Any sender may post "ReloadPage". loadCompleted is cleared at once, so checkbox
                 // events between the message and the queued rebuild are ignored rather than
                 // written.
@@ -76,7 +90,7 @@
             try
             {
                 // This pairs with the subscription in OnAppearing. Reload messages sent while the
-                // page is hidden are not received, and appearing again does not rebuild.
+                // page is hidden are not received, so OnAppearing rebuilds when the page shows again.
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
             }
             catch (Exception ex)
